A recording slot can be stored with a stop time that is earlier in the day than its start, such as 22:00 to 06:00, but nothing defines what that means. Server code that needs to know whether a slot is running, or whether two slots collide, must work it out from bare minute values that drop below the start.

Slots should handle running past midnight, including from Saturday into Sunday, and answer both questions themselves. Equal start and stop times mean a full day. Comparing slots from different time zones should be refused. What clients receive must not change.

The slot describes its times to clients as minutes after midnight. StopMinFromMidnight subtracts the date part of StopTime and truncates to whole minutes, and its comment admits that no check ensures the result exceeds the start. So the class accepts a stop that is earlier in the day than the start, but leaves every reader to decide what such a slot means. The need comes from that missing definition, not from a wrong calculation.

Take a Friday slot from 22:00 to 06:00. Today StartMinFromMidnight gives 1320 and StopMinFromMidnight gives 360. A simple check that a minute lies between the two can never succeed, and subtracting them gives minus 960. Nothing on the class says whether this is bad data or a night recording. The night recording is the useful reading, because the date part is dropped and the time of day alone cannot express "tomorrow" in any other way.

I therefore fix one rule: a stop time of day that is not later than the start belongs to the next day. EndsNextDay states that rule, and Duration builds on it by adding a day to the difference when it holds. For the Friday slot the difference is minus 16 hours, so Duration becomes 8 hours. The minute values stay 1320 and 360, and only the comment on the stop minute changes, since it can now point to the property that explains it.

Equal times need a deliberate choice, because they could mean either an empty slot or a full day. I choose the full 24 hours. A slot from 00:00 to 00:00 is the natural way to write a whole day once dates are ignored, while a slot that never records has no purpose. It follows that Duration is always above zero and never more than 24 hours, so a slot can reach into the next day but never beyond it.

An alternative is to reject a stop that does not exceed the start through validation. I decide against it because it would refuse slots that can be stored today, and it would force a night recording to be split into two slots at midnight. The header also mentions a stored length, but I derive the duration from the two times instead: the length is a separate value that could disagree with them, and I would have to confirm its unit before relying on it.

Covers answers whether the slot is running at a given moment. It measures the time elapsed since the slot last started and compares that with Duration. Working from the elapsed time avoids separate branches for the same day, the next day and the turn of the week. The day difference plus the time difference always lies strictly between minus seven and plus seven days, so adding one week to a negative result is enough. For the Friday slot, Saturday at 03:00 is one day plus 3 hours minus 22 hours, which is 5 hours and inside the 8. Friday at 21:00 gives minus 1 hour, which becomes 6 days and 23 hours and is outside.

The turn of the week is the case that hand-written comparisons most easily miss, because DayOfWeek numbers Saturday as 6 and Sunday as 0. With a Saturday slot from 22:00 to 06:00 and a moment on Sunday at 03:00, the day difference is minus 6 and the sum is minus 6 days and 19 hours. Adding a week gives 5 hours, so the moment is covered, exactly as on any other night. The comparison with Duration is strict, so the start belongs to the slot and the stop does not. I also use the full time of day here instead of the truncated minutes, so stored seconds still count.

Overlaps uses the same measurement in both directions: two slots share time when either one starts while the other is running. The Saturday night slot and a Sunday slot from 05:00 to 09:00 overlap, because the second starts 7 hours into the first. If the second starts at 06:00 instead, it starts exactly 8 hours in and the two only touch, which is not an overlap. Both slots hold local times, so comparing them across different TimeZoneId values would give a confident but meaningless answer, and I throw an ArgumentException there. Covers takes a plain DateTime, so its caller has to convert the moment to the slot's zone first, and the comment says so.

These slots are exposed through a DbSet, and they are also built in the schedule service and in the default schedules. The new properties therefore carry NotMapped and IgnoreDataMember, which keeps them out of both the table and the serialized form. None of them has a setter, so existing object initializers are unaffected. Durations are wall-clock values, and a night on which the clocks change will really last an hour more or less.

Tests should pin down the Friday and Saturday night examples, the exact start and stop instants, an ordinary daytime slot, and 00:00 to 00:00 giving 24 hours. For Overlaps they should check touching slots, call it from both sides and expect the same answer, and confirm that differing time zones throw. One serialization test should show that neither new property appears in the output.

@@ -2,7 +2,8 @@
  * Holds one weekly recording slot of a schedule: a day of week, start and stop times, a length, a
  * recording mode and a time zone id. The stored DateTime values are not serialized; clients get
  * minutes after midnight and integer forms of the enums instead, all computed on read and not
- * mapped to columns.
+ * mapped to columns. A slot whose stop is not later than its start ends on the next day, and a
+ * slot can tell whether it covers a moment or shares time with another slot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,9 @@
     [DataContract]
     public class RecordingTimeSpan
     {
+        private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -29,6 +33,10 @@
         [IgnoreDataMember]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// A time of day not later than that of StartTime belongs to the next day, so equal times
+        /// describe a full 24 hours.
+        /// </summary>
         [Required(
             ErrorMessageResourceName = "AttributeRequired",
             ErrorMessageResourceType = typeof(Validation))]
@@ -54,6 +62,9 @@
         [DataMember]
         public int TimeSpanStateVal { get => (int)TimeSpanState; }
 
+        /// <summary>
+        /// The day the slot starts on; a slot that runs past midnight stops on the day after.
+        /// </summary>
         [Required(
             ErrorMessageResourceName = "AttributeRequired",
             ErrorMessageResourceType = typeof(Validation))]
@@ -76,11 +87,29 @@
         public int StartMinFromMidnight { get => (int)(StartTime - StartTime.Date).TotalMinutes; }
 
         /// <summary>
-        /// Same rule for the stop, so 23:59 gives 1439; no check ensures it exceeds the start.
+        /// Same rule for the stop, so 23:59 gives 1439; EndsNextDay tells whether this minute lies
+        /// on the day after the start.
         /// </summary>
         [NotMapped]
         [DataMember]
         public int StopMinFromMidnight { get => (int)(StopTime - StopTime.Date).TotalMinutes; }
+
+        /// <summary>
+        /// True when the stop is not later in the day than the start, as with 22:00 to 06:00.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool EndsNextDay { get => StopTime.TimeOfDay <= StartTime.TimeOfDay; }
+
+        /// <summary>
+        /// Wall-clock time from start to stop, always above zero and at most 24 hours.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get => StopTime.TimeOfDay - StartTime.TimeOfDay + (EndsNextDay ? Day : TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Not serialized, so a serialized slot does not carry its schedule back.
@@ -91,5 +120,38 @@
             ErrorMessageResourceName = "AttributeRequired",
             ErrorMessageResourceType = typeof(Validation))]
         public int TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Tells whether the slot is running at a moment already converted to the slot's time
+        /// zone. The start belongs to the slot, the stop does not.
+        /// </summary>
+        public bool Covers(DateTime localTime)
+        {
+            return SinceLastStart(localTime.DayOfWeek, localTime.TimeOfDay) < Duration;
+        }
+
+        /// <summary>
+        /// Tells whether two slots of the same time zone share any time; slots that only touch do
+        /// not. Throws ArgumentException when the time zones differ.
+        /// </summary>
+        public bool Overlaps(RecordingTimeSpan other)
+        {
+            if (other.TimeZoneId != TimeZoneId)
+            {
+                throw new ArgumentException("Slots in different time zones cannot be compared.", nameof(other));
+            }
+
+            return SinceLastStart(other.DayOfWeek, other.StartTime.TimeOfDay) < Duration
+                || other.SinceLastStart(DayOfWeek, StartTime.TimeOfDay) < other.Duration;
+        }
+
+        /// <summary>
+        /// Wraps around the week, so the result is never negative and always below seven days.
+        /// </summary>
+        private TimeSpan SinceLastStart(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            var elapsed = TimeSpan.FromDays(day - DayOfWeek) + timeOfDay - StartTime.TimeOfDay;
+            return elapsed < TimeSpan.Zero ? elapsed + Week : elapsed;
+        }
     }
 }
